Docking the attachment toolbar strip into the navigation bar's extra panel costs more layout work than it needs. Sizing, adding and docking the strip can each make the panel or the strip arrange itself again. Repeating the setup on a strip that is already docked pushes it back to its undocked height, only for the panel to stretch it again. Please make the first setup settle in one pass, and make a repeat on a strip already in place trigger no layout. The strip must end up enabled, docked left and sized as it is today.

The work here is small but wasteful in a specific way. After fetching the strip from the investigation controller, the method sets its Size to 236 by 33, enables it, adds it to extraPanel if it is not there yet, and then docks it left. Nothing holds layout back in between, so WinForms answers each geometry change as it arrives. On a visible navigation bar that means the toolbar's content is arranged at intermediate sizes nobody needs to see.

Take a first run with a strip that starts at 100 by 25 outside the panel, and a panel whose client area is 200 high. Under the present lines the strip goes to 236 by 33 and may arrange its content for that, the panel performs a layout when the strip is added, and then docking stretches the strip to 236 by 200, which lays out the panel and the strip again. With layout suspended on both controls, the same three changes are only recorded, the panel then lays out once and gives the strip 236 by 200, and the strip arranges its content at that size.

The repeat run is the more awkward case, and the existing comment says outright that size, enabled state and docking are reapplied each time. The strip is then already docked left at 236 by 200. Assigning 236 by 33 is a real change of height, so the strip shrinks, the panel lays out, and the dock rule puts it back to 200. The final Dock assignment does nothing, since the value is already Left. All of that ends exactly where it started. In the new lines the strip is in the panel, its Dock is Left and its Width is 236, so the method returns after enabling it.

The height must stay out of that check. For a left-docked control the panel decides the height, so comparing the whole Size with 236 by 33 would fail on practically every repeat and lose the gain. Width is the part of the size that docking left respects, so membership, dock side and width together say whether the strip is in place. Enabled is still assigned on every run, before the check, because something else may have disabled the strip in the meantime and today's repeat switches it back on.

I considered a flag that remembers the setup has been done. It would be cheaper still, but wrong as soon as the controller hands back a different strip, or the strip is resized or moved to another parent. Asking the controls themselves covers those cases: any mismatch falls through to the full path. For instance, a strip found in the panel at a width of 300 is set back to 236, as now, and the Contains test keeps it from being added a second time. If the strip sizes itself and settles at another width, it simply takes the full path each time and gets the same treatment as today.

The order of resuming matters. The panel resumes first, so its layout fixes the strip's final bounds while the strip is still holding its own layout back. Only then does the strip resume and arrange its content. The other way round, the strip could arrange itself for a height of 33 and then once more for 200. Both calls sit in a finally block, because a failure while adding the strip must not leave either control with layout suspended for good.

The width is now needed both for the assignment and for the check, so the size moves to one static readonly field and the two cannot drift apart. The header comment gets a short addition about the single pass and the untouched strip. Callers are not affected: InvestigationSitesTreeViewService creates the view through SmartParts.AddNew, and neither construction nor any public signature changes.

A test should count Layout events on the panel. A first run with a fresh strip of fixed size should raise one and leave the strip docked left at width 236, and a second run should raise none and keep the height. Two more cases are worth pinning down: a disabled strip that is otherwise in place comes back enabled, and a strip with a changed width returns to 236 while the panel still holds it only once.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms navigation bar view. Once its presenter is injected and the control loads, it
  * notifies the presenter and then docks the investigation work item's attachment toolbar strip
- * into its extra panel. Clicks on the root header are republished as a global collapse/expand
+ * into its extra panel in a single layout pass; a strip that already sits there is not laid out
+ * again. Clicks on the root header are republished as a global collapse/expand
  * event topic. The presenter must be set before the control loads, because OnLoad, the toolbar
  * setup and the click handler all go through it.
  */
@@ -24,6 +25,9 @@
     [SmartPart]
     public class InvestigationNavigationBarView : NGTreeNavigationView, IInvestigationNavigationBarView
     {
+        // Once the strip is docked left only the width holds; the panel decides the height.
+        private static readonly Size AttachmentStripSize = new Size(236, 33);
+
         InvestigationNavigationBarViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
 
@@ -41,15 +45,34 @@
             // from its controller.
             ControlledWorkItem<InvestigationModuleController> investigationWorkItem = _presenter.WorkItem.WorkItems["InvestigationWorkItem"] as ControlledWorkItem<InvestigationModuleController>;
             ExtendedToolBarStrip attachmentStrip = investigationWorkItem.Controller.GetUIExtentionViewAttachmentStripBar();
-            attachmentStrip.Size = new Size(236, 33);
             attachmentStrip.Enabled = true;
-            // Keeps the strip from being added twice if this method runs again, while size,
-            // enabled state and docking are reapplied each time.
-            if (!extraPanel.Controls.Contains(attachmentStrip))
+            // Reapplying the size to a docked strip would shrink it to its undocked height, only
+            // for the panel to stretch it again.
+            if (IsAttachmentStripInPlace(attachmentStrip))
             {
-                extraPanel.Controls.Add(attachmentStrip);
+                return;
             }
-            attachmentStrip.Dock = DockStyle.Left;
+
+            // Sizing, adding and docking can each trigger a layout, so both controls hold theirs
+            // back until the strip is fully set up.
+            extraPanel.SuspendLayout();
+            attachmentStrip.SuspendLayout();
+            try
+            {
+                attachmentStrip.Size = AttachmentStripSize;
+                // Keeps the strip from being added twice if only its size or docking was off.
+                if (!extraPanel.Controls.Contains(attachmentStrip))
+                {
+                    extraPanel.Controls.Add(attachmentStrip);
+                }
+                attachmentStrip.Dock = DockStyle.Left;
+            }
+            finally
+            {
+                // The panel goes first, so the strip arranges its content at its final bounds.
+                extraPanel.ResumeLayout(true);
+                attachmentStrip.ResumeLayout(true);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,6 +90,14 @@
             // Global scope lets subscribers to this topic outside the presenter's work item
             // receive it too.
             _presenter.WorkItem.EventTopics["CollapseExpandInvestigationViewPaneView"].Fire(this, e, _presenter.WorkItem, PublicationScope.Global);  
+        }
+
+        private bool IsAttachmentStripInPlace(ExtendedToolBarStrip attachmentStrip)
+        {
+            // The height is left out on purpose: docking stretches it to fit the panel.
+            return attachmentStrip.Dock == DockStyle.Left
+                && attachmentStrip.Width == AttachmentStripSize.Width
+                && extraPanel.Controls.Contains(attachmentStrip);
         }
 
         protected override void Dispose(bool disposing)
